While help is shown, only one toolbar item is left on the main page, and it is meant to take the user back to the screen they came from. No test covers this. The help helper always leaves the help through the navigation service, never through the button. A test should tap that button and check that it returns to the right screen, so a broken back button cannot go unnoticed.

The `Help()` helper casts the application's main page to a `MasterDetailPage` and remembers the shown screen. It taps `ToolbarItems[1]`, the info button, and waits for the `InformationPage`. It asserts that a single toolbar item remains and reads the `imgHelp` source. It then goes back by running `NavigationService.GetInstance().NavigateBack()` on the main thread. Finally it waits until the remembered screen is shown again and checks that there are two toolbar items once more. The comment above it says "the button is back too", but no test actually uses the button that way. The one item a user can really tap on the help screen is exercised by nobody. If its handler stopped navigating back, or sent the user somewhere else, every test would still pass.

I want the helper to be able to go back through that button when asked. I give `Help` an optional `byButton` parameter that defaults to false. When it is true, the helper taps `main.ToolbarItems[0]`, which the `Assert.Single` just before it has shown to be the only item left. Otherwise it keeps the current `NavigateBack` call. Every existing call is `Help()` with no argument, so `TheInfoButtonShowsTheHelpOfTheShownScreen` behaves as before. The wait for `AppHost.Shown == screen` and the check that two toolbar items are back stay after either way of leaving. This means the button path is held to the same standard as the navigation path: it must land on the exact page it came from, not just on any page. I considered writing a separate helper for the button, but it would copy the whole tap-wait-read sequence only to change one line. I also considered tapping the button from the test body, but the test would then have to repeat the waits and toolbar counts.

The button is tapped the same way the info button already is, with `SendClicked()` called directly rather than inside `AppHost.OnMain`. This keeps the helper consistent and avoids guessing how the handler expects to be called.

The new test starts the demo. On the main page, `Help(byButton: true)` must give "help_01_en.png", the same image the existing test expects there. It then opens `ListIlluminationsPage` from the menu, where the same call must give "help_03_en.png". After that it calls `Help()` once more on that screen and expects "help_03_en.png" again. This last call shows that leaving by the button does not leave the toolbar or the navigation in a state where the info button stops working. With the current helper, none of this can be expressed: `Help()` always leaves by `NavigateBack`, so a button that goes nowhere would only surface as a timeout in a test nobody writes.

I need to update the helper's comment, which should now say that the return goes through the navigation by default, or through the remaining button when asked.

@@ -210,6 +210,20 @@
 		}
 
 		[Fact]
+		public void TheButtonLeftOnTheHelpLeadsBackToTheScreen()
+		{
+			AppHost.StartDemo();
+			// While help is shown, the remaining button leads back to the screen it came from.
+			Assert.Equal("help_01_en.png", Help(byButton: true));
+
+			AppHost.Menu(typeof(ListIlluminationsPage));
+			AppHost.WaitPage<ListIlluminationsPage>();
+			Assert.Equal("help_03_en.png", Help(byButton: true));
+			// After going back by the button, the info button still shows the help.
+			Assert.Equal("help_03_en.png", Help());
+		}
+
+		[Fact]
 		public void TheFirstVisitOfTheMainPageShowsTheNoticeOnce()
 		{
 			// This file marks that the notice was shown. Deleting it makes the next visit a first
@@ -251,8 +265,9 @@
 			return targets;
 		}
 
-		// The user taps the info button: the help image of the shown screen, then back (the button is back too).
-		static string Help()
+		// The user taps the info button: the help image of the shown screen, then back, by the
+		// navigation or, with byButton, by the one button left on the help (the button is back too).
+		static string Help(bool byButton = false)
 		{
 			var main = (MasterDetailPage)Application.Current.MainPage;
 			Xamarin.Forms.Page screen = AppHost.Shown;
@@ -263,7 +278,10 @@
 			Assert.Single(main.ToolbarItems);
 			string image = info.FindByName<Image>("imgHelp").Source.ToString();
 
-			AppHost.OnMain(() => NavigationService.GetInstance().NavigateBack());
+			if (byButton)
+				main.ToolbarItems[0].SendClicked();  // the only item while help is shown
+			else
+				AppHost.OnMain(() => NavigationService.GetInstance().NavigateBack());
 			AppHost.Wait(() => AppHost.Shown == screen);
 			Assert.Equal(2, main.ToolbarItems.Count);
 			return image;
